The save of the A-form prepayment filing spells out the same insert, delete or update choice separately for each of its five attachment tables: the two branch distribution tables and attachments 1 to 3. The copies differ only in names, so a slip in one, such as a wrong call under a state, is hard to spot, and any change to how row states are treated has to be repeated five times. Let these tables share one rule for what a row's state means. What gets saved, the order of writes and the method callers use must stay as they are.

The five attachment sections of the A-form save all do one thing. For each row they look at BES and then make one of three calls: insert the entity, delete by the entity's ZJ, or update the entity. The sections for the 01 and 02 distribution tables and for FB1, FB2 and FB3 each carry a full switch for that, with the same three cases in the same order. The only real content that varies is which business object and which row variable the calls go to.

The trouble with this is less the length than what the length hides. The identifiers are long and nearly alike: uc_sb_qysds_yjd_a_2015_fb1_bll and uc_sb_qysds_yjd_a_2015_fb2_bll differ in one digit, and each appears three times inside its switch. The meaning of a state is a rule, yet it is written as five separate facts. If someone wants a fourth state handled, or wants an unexpected one treated differently, five places must be found and kept in step.

So I want the rule written once and each section reduced to what is particular to it. A small private method, WriteRowByState, takes the state and three actions, and runs the one that belongs to the state. Each section keeps its own loop and hands over its insert, its delete and its update as three short lambdas. The table-specific part becomes three adjacent lines, where a wrong digit or a swapped call stands out at once.

The first alternative I consider is a generic method that takes the whole list and loops over it. It would save the foreach lines too, but it needs a constraint that puts BES on a common type. The enum is written as BaseEntity.BaseEntityState, so the rows probably inherit BES from BaseEntity, but these sections only prove that each row type has a BES. Passing the state as a value needs no such assumption, and the loops stay where a reader expects them.

The second alternative is to give the business classes a common interface with Insert, Delete and Update. Their methods carry the table name, for example InsertUC_SB_QYSDS_YJD_A_2015_FB1, so every one of those classes would need new members and probably their other users would need a look. That is a lot of movement outside this class for a problem that lives inside it. Reflection on the method names would avoid that, but it would trade compile-time checking for string building, which is worse than the repetition.

Lambdas also suit the calls better than method groups. I do not need to know whether the insert, delete and update methods return anything: a lambda whose body is a call converts to Action either way, with the result discarded just as the present statements discard it. The delete needs a lambda regardless, because it passes ZJ rather than the entity. Action comes from System, so I expect no new import to be necessary.

One property of the present code is easy to lose here. ZJ is read only under the Delete case. If I passed ZJ as an argument to the shared method, it would be read for every row, which would be a small change of behaviour for rows being inserted or updated. Since the read sits inside the delete lambda, it happens only when that lambda runs. The same holds for the calls themselves: building three lambdas performs no write, and exactly one of them is invoked at most.

Capturing the foreach variable deserves a thought too, because older C# compilers share one variable across all iterations. That bites only when a lambda is kept and run later. Here each one is run, or dropped, before the loop moves to the next row, so the captured variable always still holds the row the state came from. The method must therefore stay immediate; collecting the actions to run at the end would not be safe under such a compiler, and it would change the write order as well.

Take a list for the 01 table with three rows: the first in Insert, the second in Delete with ZJ "A2", the third in Update. The present switch inserts the first entity, calls DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_01 with "A2", then updates the third entity. Under the new lines the loop visits the same rows in the same order, the state picks the insert lambda, then the delete lambda, which reads "A2" and passes it on, then the update lambda. That is the same three calls with the same arguments.

Now take an FB2 row whose BES is none of the three. The present switch has no default case, so nothing is written for that row and the loop carries on. The shared switch has no default either, so no action runs and the result is again no write. I am tempted to throw for such a state, but a row that was loaded and never touched probably arrives in exactly that condition, and rejecting it would break ordinary saves. I state the skip in the comment so that it reads as intended.

Failures behave alike as well. A null row today fails when its BES is read at the switch; afterwards it fails when BES is read to be passed as the argument, which is still inside the loop and before any write for that row. An exception thrown by an insert, delete or update goes straight through the shared method, since it catches nothing, and reaches whatever surrounds the section. I keep it that way on purpose: handling of the failed save belongs to the surrounding method, not to a single row.

The public surface does not move. The A-form control calls SaveCorporateIncomeTaxAReport with true for a first save and false for a later one, and takes the returned string; neither the signature nor the result is involved here. The shared method is private and static, because it touches no instance state, and it opens no business object of its own. Each section goes on using the object it already has, so whatever ties those objects to the open transaction is undisturbed.

I limit this to the five attachment tables. Other detail sections of the class probably follow the same pattern and could use the method later, which is why it sits on its own between the two form regions rather than inside either. Taking the attachments first keeps the rewrite small enough to compare call by call. The one weak point is that the three parameters share a type, so the compiler will not notice an insert and an update in swapped places; every section passes them in the order insert, delete, update, matching the old cases.

A test should therefore pin down the pairing for each table. For each of the five lists I would save a row in each of the three states against a scratch database and check that the inserted row exists, the deleted one is gone and the updated one holds its new values, with a neighbouring row left alone. A fourth row in some other state should leave the table unchanged. Running that once per table covers both the shared rule and the fifteen calls handed to it, including any mix-up between FB1, FB2 and FB3.

@@ -120,18 +120,10 @@
                     UC_SB_QYSDS_FZJGSDSFPB_2014_01BLL uc_sb_qysds_fzjgsdsfpb_2014_01_bll = new UC_SB_QYSDS_FZJGSDSFPB_2014_01BLL();
                     foreach (UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity uc_sb_qysds_fzjgsdsfpb_2014_01Entity in listReport.listUC_SB_QYSDS_FZJGSDSFPB_2014_01)
                     {
-                        switch (uc_sb_qysds_fzjgsdsfpb_2014_01Entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                uc_sb_qysds_fzjgsdsfpb_2014_01_bll.InsertUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity);
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_qysds_fzjgsdsfpb_2014_01_bll.DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_qysds_fzjgsdsfpb_2014_01_bll.UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity);
-                                break;
-                        }
+                        WriteRowByState(uc_sb_qysds_fzjgsdsfpb_2014_01Entity.BES,
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_01_bll.InsertUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity),
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_01_bll.DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity.ZJ),
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_01_bll.UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_01(uc_sb_qysds_fzjgsdsfpb_2014_01Entity));
                     }
                 }
 
@@ -143,18 +135,10 @@
                     // transaction.
                     foreach (UC_SB_QYSDS_FZJGSDSFPB_2014_02Entity uc_sb_qysds_fzjgsdsfpb_2014_02Entity in listReport.listUC_SB_QYSDS_FZJGSDSFPB_2014_02)
                     {
-                        switch (uc_sb_qysds_fzjgsdsfpb_2014_02Entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                uc_sb_qysds_fzjgsdsfpb_2014_02_bll.InsertUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity);
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_qysds_fzjgsdsfpb_2014_02_bll.DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_qysds_fzjgsdsfpb_2014_02_bll.UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity);
-                                break;
-                        }
+                        WriteRowByState(uc_sb_qysds_fzjgsdsfpb_2014_02Entity.BES,
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_02_bll.InsertUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity),
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_02_bll.DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity.ZJ),
+                            () => uc_sb_qysds_fzjgsdsfpb_2014_02_bll.UpdateUC_SB_QYSDS_FZJGSDSFPB_2014_02(uc_sb_qysds_fzjgsdsfpb_2014_02Entity));
                     }
                 }
 
@@ -166,18 +150,10 @@
                     UC_SB_QYSDS_YJD_A_2015_FB1BLL uc_sb_qysds_yjd_a_2015_fb1_bll = new UC_SB_QYSDS_YJD_A_2015_FB1BLL();
                     foreach (UC_SB_QYSDS_YJD_A_2015_FB1Entity uc_sb_qysds_yjd_a_2015_fb1Entity in listReport.listUC_SB_QYSDS_YJD_A_2015_FB1)
                     {
-                        switch (uc_sb_qysds_yjd_a_2015_fb1Entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                uc_sb_qysds_yjd_a_2015_fb1_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity);
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_qysds_yjd_a_2015_fb1_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_qysds_yjd_a_2015_fb1_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity);
-                                break;
-                        }
+                        WriteRowByState(uc_sb_qysds_yjd_a_2015_fb1Entity.BES,
+                            () => uc_sb_qysds_yjd_a_2015_fb1_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity),
+                            () => uc_sb_qysds_yjd_a_2015_fb1_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity.ZJ),
+                            () => uc_sb_qysds_yjd_a_2015_fb1_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB1(uc_sb_qysds_yjd_a_2015_fb1Entity));
                     }
                 }
 
@@ -187,18 +163,10 @@
                     UC_SB_QYSDS_YJD_A_2015_FB2BLL uc_sb_qysds_yjd_a_2015_fb2_bll = new UC_SB_QYSDS_YJD_A_2015_FB2BLL();
                     foreach (UC_SB_QYSDS_YJD_A_2015_FB2Entity uc_sb_qysds_yjd_a_2015_fb2Entity in listReport.listUC_SB_QYSDS_YJD_A_2015_FB2)
                     {
-                        switch (uc_sb_qysds_yjd_a_2015_fb2Entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                uc_sb_qysds_yjd_a_2015_fb2_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity);
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_qysds_yjd_a_2015_fb2_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_qysds_yjd_a_2015_fb2_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity);
-                                break;
-                        }
+                        WriteRowByState(uc_sb_qysds_yjd_a_2015_fb2Entity.BES,
+                            () => uc_sb_qysds_yjd_a_2015_fb2_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity),
+                            () => uc_sb_qysds_yjd_a_2015_fb2_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity.ZJ),
+                            () => uc_sb_qysds_yjd_a_2015_fb2_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB2(uc_sb_qysds_yjd_a_2015_fb2Entity));
                     }
                 }
 
@@ -210,18 +178,10 @@
                     UC_SB_QYSDS_YJD_A_2015_FB3BLL uc_sb_qysds_yjd_a_2015_fb3_bll = new UC_SB_QYSDS_YJD_A_2015_FB3BLL();
                     foreach (UC_SB_QYSDS_YJD_A_2015_FB3Entity uc_sb_qysds_yjd_a_2015_fb3Entity in listReport.listUC_SB_QYSDS_YJD_A_2015_FB3)
                     {
-                        switch (uc_sb_qysds_yjd_a_2015_fb3Entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                uc_sb_qysds_yjd_a_2015_fb3_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity);
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_qysds_yjd_a_2015_fb3_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_qysds_yjd_a_2015_fb3_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity);
-                                break;
-                        }
+                        WriteRowByState(uc_sb_qysds_yjd_a_2015_fb3Entity.BES,
+                            () => uc_sb_qysds_yjd_a_2015_fb3_bll.InsertUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity),
+                            () => uc_sb_qysds_yjd_a_2015_fb3_bll.DeleteUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity.ZJ),
+                            () => uc_sb_qysds_yjd_a_2015_fb3_bll.UpdateUC_SB_QYSDS_YJD_A_2015_FB3(uc_sb_qysds_yjd_a_2015_fb3Entity));
                     }
                 }
 
@@ -327,6 +287,33 @@
                 // runs before the exception is thrown again, so the caller receives no CZWDBH.
                 Rollback();
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region 明细行按状态写入
+        /// <summary>
+        /// 按明细行的状态执行插入、删除、更新中的一项；其他状态不写入
+        /// </summary>
+        /// <param name="state">明细行的 BES 状态</param>
+        /// <param name="insert">插入该行</param>
+        /// <param name="delete">按 ZJ 删除该行</param>
+        /// <param name="update">更新该行</param>
+        private static void WriteRowByState(BaseEntity.BaseEntityState state, Action insert, Action delete, Action update)
+        {
+            // At most one action runs, and it runs before this method returns, so rows are written
+            // in the order of the calling loop. A state without a case writes nothing.
+            switch (state)
+            {
+                case BaseEntity.BaseEntityState.Insert:
+                    insert();
+                    break;
+                case BaseEntity.BaseEntityState.Delete:
+                    delete();
+                    break;
+                case BaseEntity.BaseEntityState.Update:
+                    update();
+                    break;
             }
         }
         #endregion
